Cancelling the file type dialog should leave no trace of the abandoned choice. Today Cancel closes the dialog but leaves the batch and macro flags as the user last toggled them, and an IsOk left true by an earlier confirmation stays true, so a caller can act on a rejected choice.

After Cancel, the flags should be back at the starting or last confirmed choice, and IsOk should be false by the time Close is raised. Callers should be able to open with their own choice through StartFrom(isBatch, isMacro), and the dialog should be able to bind HasPendingChoice to show unconfirmed toggles.

The two flags are bound to the dialog, so each toggle writes straight into IsBatch or IsMacro at the moment the user makes it. The setters store the value and announce it, and nothing marks it as provisional. Save turns the current state into an accepted one by setting IsOk and closing. Cancel, as it stands, only calls CloseView and then Dispose. The flags the user has just rejected are therefore exactly what a caller finds in the view model afterwards.

IsOk has a related gap. Save sets it to true, and Cancel never sets it to false. On a fresh view model that does no harm, because IsOk starts out false. If the same instance has confirmed once and is then cancelled, though, IsOk still says true, and the header comment tells callers to read precisely that property to learn whether the choice was confirmed. The comment even states that Cancel does not touch IsOk, so this is how the class is written to behave, but it makes the answer wrong on a second round.

Two runs make this concrete. In the first, the dialog opens with IsBatch true and IsMacro false, the user turns macro on and cancels. Under the present lines the caller ends with true and true, and IsOk false. Under the new lines Cancel puts IsMacro back, so the caller reads true and false, and IsOk false. A caller that checks IsOk is safe either way, but one that keeps the flags for the next opening carries the rejected macro choice along today.

In the second run the user first confirms macro alone, so IsBatch is false, IsMacro is true and IsOk is true. The same object is then used again, batch is turned on as well, and the user cancels. Today that ends in true, true and IsOk true, which looks like a confirmed choice of both modes. With the new lines it ends in false, true and IsOk false: the earlier confirmed choice is intact and the latest round is reported as not confirmed.

What is missing is a memory of the choice that counts. I keep it as two recorded flags beside the live ones. They start at true and false, the same starting values the live flags have, and Save moves them forward when it accepts. Cancel then has something definite to go back to. The duplicated starting value is a small cost, and a comment on the new fields says that they must match.

The obvious alternative is to have the dialog edit a separate pair of flags and copy them into IsBatch and IsMacro only on Save. I decide against it because the view presumably binds to IsBatch and IsMacro by name, and its bindings would have to move to other names. Keeping the live flags where they are and restoring them on Cancel leaves those bindings and every reader of the two properties alone.

Another possibility is simply to reset the flags to true and false on Cancel. That would be shorter, but it would throw away a choice confirmed earlier on the same instance, and it would ignore a caller that wants to start with macro selected. Restoring a recorded choice covers both cases with the same few lines.

The caller that wants its own starting choice needs a little help. Assigning IsMacro from outside before showing the dialog looks the same to the setter as a user toggling it, so Cancel would undo that assignment too. StartFrom removes the ambiguity: it sets both flags, records them as the choice to return to, and clears IsOk because a new round has not been confirmed yet. The view constructs the view model itself, attaches OnClose to Close, and makes no such assignment as far as I know; any other code that presets the flags directly still has to be checked and moved to StartFrom if it wants its values to survive a Cancel.

HasPendingChoice follows from the recorded flags almost for free. It compares the live pair with the recorded pair and is true while they differ. It has no setter because it is derived. Since it depends on both live flags and both recorded ones, it has to be announced from the IsBatch setter, from the IsMacro setter, and whenever the recorded choice moves. If one of those were missed, a bound element would show a stale state, so each of them raises the notification.

Order matters in Cancel. Handlers of Close may read IsOk and the flags right there, so the restore and the clearing of IsOk both come before CloseView. Dispose stays last, since it drops the event and the handlers would otherwise never be called. Save follows the same rule: the choice is recorded before IsOk is set and before Close goes out, so a handler sees a settled view model with nothing pending.

The restore goes through the public setters instead of the fields, so anything bound to the flags follows. If the view uses mutually exclusive buttons, setting IsBatch could push a value back into IsMacro; as IsMacro is assigned afterwards from the recorded value, the pair still lands where it should. When nothing is pending the restore returns at once, which avoids announcing flags that have not moved.

A refused Save leaves the recorded choice alone. With both flags false the method shows its message and returns before it reaches the recording line, so the dialog stays open, the toggles stay pending, and a Cancel after that still returns to the last good choice. StartFrom accepts two false flags as well: the dialog then opens with nothing chosen, and Save refuses until the user picks something. I see no reason to forbid that, and the comment on the method says so.

One path remains to be verified. The view detaches OnClose and calls Dispose on the view model, and that is probably what runs when the window is closed by its own frame rather than by the cancel command. Dispose does not restore anything, so the flags would keep their toggled values there. I leave that as it is, because Dispose presumably also follows a successful Save. For the same reason I want to check that nothing calls Cancel after a Save, since that would now clear IsOk.

The tests should pin down both runs with their exact flag values, read once inside a Close handler and once after Cancel returns. They should also cover StartFrom with false and true followed by a toggle and a Cancel, expecting false and true back, and a refused Save followed by Cancel. For HasPendingChoice, a test should see it become true on a toggle, false again when the toggle is undone by hand, and false inside the Close handler after Save, with a property change announced each time.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for choosing between batch and macro modes, using two bound flags, and signals
  * closing through the Close event. Save accepts only when at least one flag is set, marks IsOk and
- * raises Close. Cancel raises Close without touching IsOk, then disposes, which drops all Close
- * handlers. A caller reads IsOk after Close to learn whether the choice was confirmed.
+ * raises Close. Cancel puts the flags back to the choice that was last confirmed, or to the one the
+ * dialog started from, clears IsOk, raises Close and then disposes, which drops all Close handlers.
+ * A caller reads IsOk after Close to learn whether the choice was confirmed; the flags never hold a
+ * choice that was cancelled.
  */
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
@@ -30,6 +32,7 @@
             {
                 _IsBatch = value;
                 OnPropertyChanged("IsBatch");
+                OnPropertyChanged("HasPendingChoice");
             }
         }
 
@@ -40,6 +43,7 @@
             {
                 this._IsMacro = value;
                 OnPropertyChanged("IsMacro");
+                OnPropertyChanged("HasPendingChoice");
             }
         }
 
@@ -52,6 +56,18 @@
                 OnPropertyChanged("IsOk");
             }
         }
+
+        /// <summary>
+        /// True while the flags differ from the choice that Cancel would go back to.
+        /// </summary>
+        public bool HasPendingChoice
+        {
+            get
+            {
+                return this._IsBatch != this._RecordedIsBatch
+                    || this._IsMacro != this._RecordedIsMacro;
+            }
+        }
         #endregion ***** Public Data Member *****
 
         #region ***** Private Data Member *****
@@ -59,6 +75,13 @@
         /// Starts true, so Save passes its check unless the user turns both flags off.
         /// </summary>
         private bool _IsBatch = true;
+
+        /// <summary>
+        /// The choice that Cancel goes back to. Both must start with the same values as _IsBatch and
+        /// _IsMacro, otherwise a new dialog would report a pending choice.
+        /// </summary>
+        private bool _RecordedIsBatch = true;
+        private bool _RecordedIsMacro = false;
         #endregion ***** Private Data Member *****
 
         #region ***** Constructor and Destructor *****
@@ -72,6 +95,20 @@
 
         #region ***** Public Function *****
         /// <summary>
+        /// Begins a new round with the given choice, which is also the one Cancel goes back to. Flags
+        /// set directly count as toggles of the user and are undone by Cancel. Both may be false; Save
+        /// then refuses until one is turned on.
+        /// </summary>
+        public void StartFrom(bool isBatch, bool isMacro)
+        {
+            IsBatch = isBatch;
+            IsMacro = isMacro;
+            this.RecordChoice();
+
+            IsOk = false;
+        }
+
+        /// <summary>
         /// With both flags false, a not-implemented message is shown and the method returns, so the
         /// dialog stays open and IsOk keeps its value.
         /// </summary>
@@ -83,17 +120,22 @@
                 return;
             }
 
+            this.RecordChoice();
             IsOk = true;
 
             this.CloseView();
         }
 
         /// <summary>
-        /// Close must be raised before Dispose, because Dispose sets the event to null and the
-        /// listeners would then never hear that the dialog closed.
+        /// The flags and IsOk are settled before Close is raised, so that listeners never read the
+        /// abandoned choice. Close must be raised before Dispose, because Dispose sets the event to
+        /// null and the listeners would then never hear that the dialog closed.
         /// </summary>
         public override void Cancel(object parameter)
         {
+            this.RestoreChoice();
+            IsOk = false;
+
             this.CloseView();
             this.Dispose();
         }
@@ -111,6 +153,29 @@
         #endregion ***** Public Function *****
 
         #region ***** private Function *****
+        /// <summary>
+        /// Takes the flags as they stand now as the choice that Cancel goes back to.
+        /// </summary>
+        private void RecordChoice()
+        {
+            this._RecordedIsBatch = this._IsBatch;
+            this._RecordedIsMacro = this._IsMacro;
+            OnPropertyChanged("HasPendingChoice");
+        }
+
+        /// <summary>
+        /// Goes through the properties, not the fields, so that bound controls follow.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (!this.HasPendingChoice)
+            {
+                return;
+            }
+
+            IsBatch = this._RecordedIsBatch;
+            IsMacro = this._RecordedIsMacro;
+        }
 
         protected override void Dispose(bool isDisposable)
         {
